SetFpgaActionBit_Response carries no payload, yet it has the scaffolding of a message that does. Its write and parse methods are wrapped in exception handling that guards no I/O, it spells out a constructor that does nothing, and the function number 0x85 is given twice with only a comment to keep the two in step. Please simplify the class so that the empty payload is obvious at a glance and the function number has one source within it. The bytes written, the RXOK result of parsing, the function number and the public members callers use must all stay the same.

This response is an acknowledgement and nothing more. The header comment says that writing emits no bytes and that parsing consumes none before the message is marked RXOK, and the two methods agree: neither touches its writer or reader. Even so, they look like methods that do real stream work, so a reader has to go through over twenty lines to learn that almost nothing happens. That is the awkwardness I want to remove.

ToBinaryStream is the clearest case. Its try block is empty, so nothing inside it can throw, and the catch clause, which would only rethrow anyway, can never run. The whole construct amounts to an empty body. I replace it with an empty body holding a short comment, because a bare pair of braces in an override could be taken for an unfinished method, while here the emptiness is deliberate.

ParseBinaryStream needs a little more care. Its try block holds one statement, the assignment of ParsedStatus.RXOK to Parsed. The handler sets Parsed to Failed and rethrows, which makes sense when reads from the stream can run out of data, but there are no reads here. The only way into the handler is for the Parsed setter itself to throw, and the handler would then use that same setter again. Parsed is inherited, and its setter is probably a simple store; that is worth a quick check, since a setter that runs other code could in principle throw. If it did, the exception would still reach the caller, and the only difference would be that no attempt is made to set Failed first.

The function number is the real duplication. Id is a constant of 0x85, and Func_Id returns a separate literal 0x85. The header comment asks for them to stay equal to the request's values, which means someone changing one has to remember the other. Returning Id from Func_Id makes that part impossible to get wrong. I keep both names, since Id is usable where a constant is required and Func_Id is the override through which the base type probably asks for the number. I considered pointing Id at the constant of SetFpgaActionBit_Request as well, but that ties this class to a declaration I would have to confirm first, so the agreement between the two messages stays a documented rule.

The explicit constructor can go too. It is public, takes no arguments, has an empty body and is the only one the class declares, so the language supplies an equivalent public parameterless constructor without it. Code that creates the response with new, or through a generic new() constraint, keeps working, and so does reflection that looks for a public parameterless constructor.

The header comment has to follow the code. It now lists Id, Func_Id and Func_Name as three values to keep equal to the request's. Once Func_Id returns Id, only Id and Func_Name need that attention, so I reword the sentence to say where Func_Id comes from. The rest of the comment, about the empty payload and the missing echo of bit number and state, remains accurate.

Two inputs show that the results hold. Writing a response to an empty MemoryStream leaves its length at 0 under the present lines, and it is still 0 with the plain empty body. Parsing with a reader over three bytes and a count of 3 sets Parsed to RXOK and leaves the stream position at 0 today, because count is ignored, and the simplified method does exactly the same. I deliberately add no check on count: rejecting a non-empty payload would change what callers get from a device that sends extra bytes, and that is a separate decision.

A test should pin down those facts: zero bytes written, RXOK after parsing with a count of 0 and with a larger count, and an unmoved reader in both cases. It should also check that Func_Id on a new instance is the literal 0x85, not merely equal to Id, since comparing the two would pass even if the number on the wire were changed by mistake.

@@ -2,7 +2,7 @@
  * Acknowledges a SetFpgaActionBit request with an empty payload: writing emits no bytes, and
  * parsing consumes none before marking the message RXOK. The reply does not echo the bit number or
  * the resulting state, so a caller learns only that a response with this function number arrived.
- * Id, Func_Id and Func_Name must stay equal to those of SetFpgaActionBit_Request.
+ * Id and Func_Name must stay equal to those of SetFpgaActionBit_Request; Func_Id is taken from Id.
  */
 namespace Brimeto.Sally.EdmTest
 {
@@ -16,10 +16,6 @@
     public class SetFpgaActionBit_Response : DeviceResponse<SetFpgaActionBit_Response>
     {
         public const byte Id = 0x85;
-
-        public SetFpgaActionBit_Response()
-        {
-        }
 
         #region Properties
         [DefaultValue(false)]
@@ -36,7 +32,7 @@
         {
             get
             {
-                return 0x85;
+                return Id;
             }
         }
         [Browsable(false)]
@@ -68,26 +64,13 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Empty payload: nothing to write.
         }
 
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
-            try
-            {
-                Parsed = ParsedStatus.RXOK;
-            }
-            catch (Exception)
-            {
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            // Empty payload: nothing to read, so the arrival of the message is enough.
+            Parsed = ParsedStatus.RXOK;
         }
     }
 }
